The sort order dialog can hide a failure. When an update fails for any reason other than a database exception, the message appears but the dialog still closes as if the choice were saved. When the settings table has no row, the update changes nothing and says nothing. When loading fails, the dialog stays usable, and pressing update silently overwrites the stored order with choices that never came from it. Any update that stores nothing should be reported and leave the dialog open, and overwriting after a failed load should require the user's consent.

The dialog has one job, to show the stored order and write back the user's choice, so a failure on either side matters only if the user can tell that it happened. At the moment three outcomes are misleading. They share one cause: the handlers show an exception, but they do not always remember that something went wrong.

The first is in the update. m_bErr is documented as set when the update throws an OleDbException, and frmAsc_Closing uses it to cancel the close that follows. The general catch beside it only calls frmMain.ShowErrMessage. Take an InvalidOperationException, which the OLE DB classes raise when a provider is not registered. Under the present lines the user sees the message, m_bErr stays false, and the dialog goes away with the selection lost. With the flag set in that catch too, the same exception shows the same message and the close is cancelled, so the choice is still there to retry.

The second is quieter. The UPDATE on AttMdbSort has no WHERE clause, and the result of ExecuteNonQuery is thrown away. With an empty table, choosing date and descending sends SET AscDesc = false, How = 1, touches zero rows and raises nothing. Nothing is stored, yet the path is identical to a successful one. I want a count of 0 treated as a failure. With one row the count is 1 and the path stays as it is.

For that case I throw a DataException inside the try block and let the general catch handle it. The alternative is a separate message box plus its own assignment of the flag, which would give the handler a second way to report failure. Throwing keeps one route: message, flag, cleanup, cancelled close. I compare with exactly 0 and not with anything below 1, because ADO.NET uses -1 for statements where no count applies, and that is not evidence of a missing row. I do not insert a row when none exists, since creating settings is a different feature and the table may have columns that this dialog knows nothing about.

The third problem starts on load. The catch there shows the exception and then forgets it. The radio buttons are left with whatever they held, probably the form's initial choices, and the update button has no idea that they do not reflect the table. One press writes them over every row. I add a second flag, m_bLoadErr, set in that catch, and have the update handler look at it first.

I considered simply disabling the update button after a failed load, but that goes too far. If a stored value is itself the problem, such as a null in the How column, every load fails, and writing a fresh choice is precisely what repairs the row. Disabling the button would lock the user out of that repair. So I ask instead: a yes/no warning, with No as the default button, says that the current order could not be read and asks whether to overwrite it with what is displayed. Anything but Yes returns before a connection is requested, and the dialog remains open.

The reading loop has a related weakness. It sets rdoAsc and rdoDesc from column 0 before it calls GetInt32(1). For a row holding false and null, the present lines select descending, then throw, leaving the name and date pair as it was. The display is then half stored and half not, which makes the overwrite question hard to answer. If both columns are read before any button is touched, that row throws first and changes nothing on screen. For false and 1 the result is the same as today: descending and date.

I keep the two catch blocks in the update handler separate although their bodies become identical. Collapsing them would pass a database error to ShowErrMessage with the static type Exception, and if that method has an overload for OleDbException the text could change. A duplicated assignment is cheaper than that risk. The two flags also stay separate: m_bErr is consumed by one close, whereas a failed load remains true for the life of the form, so a retry asks again. If m_bErr were reused for the load, the close button would be refused once for no good reason.

Some comments have to follow the behaviour. The file header speaks of a database error, and the description of m_bErr names only OleDbException; both would be false. The constructor does not change, so frmTop, which creates the dialog in a using statement, needs nothing.

Tests should pin the empty table first: pressing update reports an error and leaves the form open. Next come a non-database exception during update, with the same expectation, and a failed load followed by No, which must leave the table untouched, and by Yes, which must write. A normal row should still load and save without any question. It is also worth checking that the provider counts a matched row when the new values equal the old ones, because saving an unchanged choice must not look like a missing row.

@@ -2,9 +2,10 @@
  * Shows a small fixed dialog for choosing how data groups are ordered, stored in the table
  * AttMdbSort. On load it reads every row and sets the two radio groups from boolean column 0
  * (ascending or descending) and integer column 1 (0 name, otherwise date), so the last row read
- * wins. The update button writes both choices back and then closes the form. After a database
- * error the closing handler cancels that one close. Each handler opens and disposes its own
- * connection from frmMain.GetConnection.
+ * wins. The update button writes both choices back and then closes the form; if the load failed,
+ * it asks before overwriting. After an update that fails or finds no row to change, the closing
+ * handler cancels that one close. Each handler opens and disposes its own connection from
+ * frmMain.GetConnection.
  */
 using System;
 using System.Drawing;
@@ -23,10 +24,17 @@
 		private System.Windows.Forms.GroupBox grpHow;
 
 		/// <summary>
-		/// Set when the update throws an OleDbException; frmAsc_Closing reads and clears it, so
-		/// only the close right after that failure is cancelled.
+		/// Set when the update fails for any reason, including when there is no row to change;
+		/// frmAsc_Closing reads and clears it, so only the close right after that failure is
+		/// cancelled.
 		/// </summary>
 		bool m_bErr;
+
+		/// <summary>
+		/// Set when the stored order could not be read. The radio buttons may then differ from
+		/// the table, so btnOK_Click asks before it overwrites the stored values.
+		/// </summary>
+		bool m_bLoadErr;
 		private System.Windows.Forms.RadioButton rdoName;
 		private System.Windows.Forms.RadioButton rdoDate;
 		private System.Windows.Forms.GroupBox grpAsc;
@@ -208,12 +216,13 @@
 						{
 							cASC = false;
 							// The columns are read by position from SELECT *, so the table's
-							// column order must stay as it is.
+							// column order must stay as it is. Both are read before any button
+							// is set, so an unreadable row never shows only half of its values.
 							cASC = dataReader.GetBoolean(0);
+							iKaki = dataReader.GetInt32(1);
+
 							rdoAsc.Checked = cASC;
 							rdoDesc.Checked = !cASC;
-							
-							iKaki = dataReader.GetInt32(1);
 							rdoName.Checked = (iKaki  == 0);			//0:名前 : 1:日付
 							rdoDate.Checked = !(iKaki  == 0);			//0:名前 : 1:日付
 
@@ -229,6 +238,7 @@
 			catch(Exception ex)
 			{
 				frmMain.ShowErrMessage(ex);
+				m_bLoadErr = true;
 			}
 			finally 
 			{
@@ -239,6 +249,21 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// After a failed load the buttons do not show the stored order. Overwriting is still
+			// allowed, because it can repair a row that cannot be read, but only on request.
+			if (m_bLoadErr)
+			{
+				DialogResult result = MessageBox.Show(
+					this,
+					"現在の並び順を読み込めませんでした。\n表示中の内容で上書きしますか？",
+					this.Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button2);
+				if (result != DialogResult.Yes)
+					return;
+			}
+
 			OleDbConnection sqlConn = frmMain.GetConnection();
 			OleDbCommand sqlCmd;
 
@@ -261,7 +286,11 @@
 					// There is no WHERE clause, so every row gets the same values; for example,
 					// date and descending give "SET AscDesc = false, How = 1".
 					sqlCmd.CommandText = "UPDATE AttMdbSort SET AscDesc = " + cASCString +", How = " + iAscDesc.ToString();
-					sqlCmd.ExecuteNonQuery();
+
+					// With an empty table the statement succeeds but stores nothing, so that is
+					// reported like any other failed update.
+					if (sqlCmd.ExecuteNonQuery() == 0)
+						throw new DataException("並び順の設定データがないため、更新できませんでした。");
 				}
 			}
 			catch(OleDbException ex)
@@ -272,6 +301,7 @@
 			catch(Exception ex)
 			{
 				frmMain.ShowErrMessage(ex);
+				m_bErr = true;
 			}
 			finally 
 			{
